Clients can present the agent token only in the agent's own custom header, or in the query string on event routes. Generic HTTP tools and generated API clients usually send `Authorization: Bearer <token>`, and the agent ignores that. Its 401 also carries nothing that says which scheme to use, or whether the token was missing or wrong.

Please accept the standard bearer form on every protected route, and have each 401 carry a `WWW-Authenticate` bearer challenge that tells a missing token from a rejected one. Requests accepted today must stay accepted, and the 401 body stays empty.

The middleware reads a submitted token from two places. TryGetSubmittedToken looks at the header named by TokenHeaderName, and if that does not hold exactly one value it looks at a query parameter called token, which counts only on the paths in QueryTokenEventPaths. Nothing there looks at Authorization. A client that follows the common convention and sends its token as a bearer credential is treated exactly like a client that sends no token at all.

The refusal is just as terse. Both failing branches of InvokeAsync set StatusCodes.Status401Unauthorized and return, so the caller gets the same bare answer whether the token never arrived or arrived and did not match. HTTP expects a 401 to come with a WWW-Authenticate header naming a usable scheme, and generic clients read it. For someone wiring up a new tool, those two situations need different fixes, and the response does not help them choose.

The two gaps belong together. Once the agent understands the bearer scheme, it has a standard scheme to advertise, and advertising it before accepting it would be misleading. So I treat this as one feature: a third token source, and a challenge on each refusal that names that source. The status code stays 401 and I write no body, because existing clients probably branch on the status alone.

The order of the sources is the decision that matters most. The tidy choice is to put both headers first and the query last, but that can break a request that works now. An event-stream client may send its token in the query while some layer in front of it attaches an Authorization header meant for something else. If the bearer value were read first, that foreign value would decide the outcome and the request would fail. Reading the bearer header last avoids this.

With that order the compatibility argument is short. Any request for which the present code finds a token is still judged by the same token, because the first two sources are consulted in the same sequence with the same conditions. Only a request that finds nothing today can reach the new source, and today that request always gets a 401. The feature can therefore turn some refusals into acceptances, but it cannot turn an acceptance into a refusal.

Take a concrete case with abc as the expected token and a protected, non-event route called with `Authorization: Bearer abc`. Today the custom header is absent and the path does not qualify for a query token, so TryGetSubmittedToken returns false and the answer is 401 with no challenge. Afterwards the third source yields abc, TokenEquals compares it with the expected token, and the request goes on to the next middleware.

Now take `/api/events/session?token=abc` with the same expected token and an unrelated `Authorization: Bearer xyz`. Today the query supplies abc and the request passes. Under the new order the query is still consulted before the Authorization header, so abc is the submitted token, xyz is never read, and the request passes again. With bearer ahead of the query, xyz would have been compared and refused.

I keep the rule that the first source holding a value decides, and I do not try the candidates one after another until one matches. Trying all of them would change what a wrong custom header means, since a good bearer value could then make up for it. It would also blur the challenge, because the middleware could no longer say simply that the submitted token was rejected. A custom header that is present but empty also keeps counting as submitted, which the comment in TokenEquals already describes.

Parsing the bearer value needs little. Scheme names are case-insensitive in HTTP, so the prefix comparison uses OrdinalIgnoreCase, and `bearer abc` works as well as `Bearer abc`. I trim the value first and drop extra spaces after the scheme, so two spaces before abc still give abc. A bare `Bearer` with nothing behind it no longer matches the prefix once trimmed, so it counts as no token. Basic or any other scheme counts as no token as well. AuthenticationHeaderValue from the standard library could do this, but a prefix test is enough for one scheme.

Repeated headers deserve the same treatment as before. The custom header is taken only when it has exactly one value, and I apply that rule to Authorization too, instead of picking one of several. The existing comment says that a doubled custom header outside the event routes ends in a 401. That stops being strictly true, because the request can now go on to the bearer check, so the comment has to be reworded along with the behaviour.

For the challenges I use the vocabulary that the bearer scheme defines. A request without a usable token gets `Bearer realm="local-agent"`, and one whose token does not match gets the same text followed by `, error="invalid_token"`. The realm is a fixed label, so it needs no configuration. Setting the status and the header in one helper keeps the two branches from drifting apart, and building the second constant from the first keeps the shared part identical.

Structurally, a third condition inside TryGetSubmittedToken would work, but the order of the sources is now the important fact and deserves to be readable at a glance. Giving each source its own small method leaves TryGetSubmittedToken as a single expression that states the order, with a comment explaining why bearer is last. The constructor and InvokeAsync keep their signatures, so the host's UseMiddleware registration and the session tests that build the middleware directly with a delegate and options keep working.

Tests should pin a correct bearer token passing on an ordinary route, a lower-case scheme passing, and a wrong one giving 401 with the invalid_token challenge. A request with no token, and one with Basic credentials, should get the plain challenge. The most valuable case is the event route with a good query token beside a foreign bearer value, since it guards the ordering. One thing still has to be checked elsewhere: browser clients on another origin can send Authorization only if the host's CORS policy allows that header.

@@ -3,7 +3,9 @@
  * missing or wrong. The check is skipped when RequireToken is off, and for public paths: the
  * listed health and info routes, and anything under /openapi. The token is taken from the
  * X-DORRONO-Agent-Token header, or, on the listed event-stream routes only, from a "token" query
- * parameter. The comparison is done in constant time over UTF-8 bytes.
+ * parameter, or else from an "Authorization: Bearer" header on any route. The comparison is done
+ * in constant time over UTF-8 bytes. Every 401 carries a WWW-Authenticate challenge that tells a
+ * missing token from a rejected one.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -37,10 +39,26 @@
         "/api/events/fixture-library-sync"
     ];
     /// <summary>
-    /// The header is checked before the query parameter, so a valid header wins even on event
-    /// routes.
+    /// This header is checked first, then the query parameter on event routes, then the
+    /// Authorization header, so a valid value here wins over both.
     /// </summary>
     private const string TokenHeaderName = "X-DORRONO-Agent-Token";
+
+    /// <summary>
+    /// Start of an Authorization value that holds a token. The scheme is matched ignoring case.
+    /// </summary>
+    private const string BearerPrefix = "Bearer ";
+
+    /// <summary>
+    /// Sent with a 401 when the request brought no usable token.
+    /// </summary>
+    private const string MissingTokenChallenge = BearerPrefix + "realm=\"local-agent\"";
+
+    /// <summary>
+    /// Sent with a 401 when the request brought a token that does not match.
+    /// </summary>
+    private const string InvalidTokenChallenge = MissingTokenChallenge + ", error=\"invalid_token\"";
+
     private readonly RequestDelegate _next;
     private readonly AgentOptions _options;
 
@@ -62,17 +80,27 @@
         // A request with no usable token stops here, and later middleware never runs.
         if (!TryGetSubmittedToken(context.Request, out var submittedToken))
         {
-            context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+            RejectRequest(context.Response, MissingTokenChallenge);
             return;
         }
 
         if (!TokenEquals(submittedToken, expectedToken))
         {
-            context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+            RejectRequest(context.Response, InvalidTokenChallenge);
             return;
         }
 
         await _next(context);
+    }
+
+    /// <summary>
+    /// Answers 401 with no body. The challenge names the standard scheme, so that a generic HTTP
+    /// client can tell how to authenticate.
+    /// </summary>
+    private static void RejectRequest(HttpResponse response, string challenge)
+    {
+        response.StatusCode = StatusCodes.Status401Unauthorized;
+        response.Headers.WWWAuthenticate = challenge;
     }
 
     private static bool IsBypassPath(PathString requestPath)
@@ -82,17 +110,37 @@
             || requestPath.StartsWithSegments(OpenApiPath, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Finds the one token the request is judged by. The first source that holds a value decides,
+    /// so a wrong token there is not made good by a later source.
+    /// </summary>
     private static bool TryGetSubmittedToken(HttpRequest request, out string? submittedToken)
+    {
+        // The Authorization header comes last because it may be meant for something else. A token
+        // in the query of an event route must still count beside it.
+        return TryGetHeaderToken(request, out submittedToken)
+            || TryGetQueryToken(request, out submittedToken)
+            || TryGetBearerToken(request, out submittedToken);
+    }
+
+    private static bool TryGetHeaderToken(HttpRequest request, out string? submittedToken)
     {
         submittedToken = null;
 
         // A header repeated with two values is not taken. The request then falls through to the
-        // query check, and outside the event routes that gives a 401.
+        // later sources, and gets a 401 if they hold no token either.
         if (request.Headers.TryGetValue(TokenHeaderName, out var headerValues) && headerValues.Count == 1)
         {
             submittedToken = headerValues[0];
             return true;
         }
+
+        return false;
+    }
+
+    private static bool TryGetQueryToken(HttpRequest request, out string? submittedToken)
+    {
+        submittedToken = null;
 
         // Query tokens count only on the exact event paths, for example
         // "/api/events/session?token=abc".
@@ -105,6 +153,28 @@
         }
 
         return false;
+    }
+
+    private static bool TryGetBearerToken(HttpRequest request, out string? submittedToken)
+    {
+        submittedToken = null;
+
+        // As with the agent's own header, a repeated Authorization header is not taken.
+        var authorizationValues = request.Headers.Authorization;
+        if (authorizationValues.Count != 1)
+        {
+            return false;
+        }
+
+        // Other schemes, and "Bearer" with nothing after it, count as no token.
+        var authorization = authorizationValues[0]?.Trim() ?? string.Empty;
+        if (!authorization.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        submittedToken = authorization[BearerPrefix.Length..].TrimStart();
+        return true;
     }
 
     private static bool TokenEquals(string? submittedToken, string expectedToken)
